Saving a driver's allowed items currently wipes every capability row and writes the set again, even when nothing about it has changed. Each surviving capability then looks as if it was granted by whoever saved last, at that moment, so the record of who granted what, and when, is lost.

An update that takes nothing away should leave the existing capabilities untouched and record only the newly granted ones; an identical set should write nothing. Updates that drop an item may keep replacing the whole set. Permission rules, clearing with an empty list and all-or-nothing behaviour must stay as they are.

Edit opens a TransactionScope, calls Remove, calls Create with the full list and completes. The result is correct as far as the item ids go, but every row is destroyed and rebuilt each time. The method never asks what the driver already has, so it cannot tell a real change from a repeat of the same list.

That matters because a capability row carries more than an item id. FromDbRow reads CreatedBy and CreatedWhen from each one, so the creator and the time are part of what the service hands back. Create sends the current user's text as @Requestor, and the insert procedure probably stamps the row with it and with the current time. After an Edit, an item granted long ago by one person therefore appears to have been granted just now by another.

The driver service passes a driver's allowed item ids to Edit when it updates a driver, probably whether or not those ids were what the user changed. If so, correcting some unrelated driver detail is enough to erase the history of every capability.

The cause is the missing comparison, so the comparison is what I want in Edit. Inside the transaction I read the stored item ids for the driver and check whether they are a subset of the requested ones. If they are, nothing is being dropped, and only the requested ids that are not stored need inserting. If that remainder is empty, nothing is written at all.

The awkward case is a dropped item. The delete step here takes only @DriverID and an output @RowCount, so it clears the driver completely and cannot remove one item. Preserving the surviving rows would need a procedure that deletes by item, which is a database change and has to be deployed with the code. I prefer to keep the present delete and full insert for that case, and to say so in the comments, rather than call a procedure that does not exist. The improvement is partial, but it covers repeated saves and pure additions.

Take a driver with items 11 and 12 stored, and a request for 11, 12 and 15. At present Remove deletes both rows and Create inserts 11, 12 and 15, all under the current user. With the comparison, the set of 11 and 12 is a subset of the request, the remainder is just 15, and one insert with that single id is sent. Rows 11 and 12 keep their creator and time. A request for 11 and 12 again leaves no remainder, so neither the delete nor the insert runs.

Now take the same driver and a request for only 12. The stored set is not a subset, because 11 is missing from the request, so the driver is cleared and 12 is inserted, exactly the sequence used today. An empty or null list against those two rows also fails the subset test: the delete runs and the insert is skipped. If the driver has no rows and the list is empty, the subset test passes and nothing is written.

Permissions need care, because skipping Create would also skip a check. Create calls UserCanAddAccessorials for driver accounts, so today a driver account without that permission gets an exception from Edit whenever the list is non-empty, even if the list matches what is stored. If the check ran only when there was something to insert, that outcome would silently change. I therefore make the check in Edit for any non-empty list, after UserCanUpdateDriver and before touching the database. The order of the two checks stays as it is in both Edit and Create.

The read has a permission trap of its own. The obvious way to learn the stored items is to call Get, but Get demands UserCanReadDrivers, and Edit demands only update rights. Someone who holds one and not the other would start to fail. So I move the query behind Get into a private method without a check, leave the check in Get itself, and let Edit use the query directly once its own checks have passed.

With that split, it makes sense for the insert and the delete to become private steps too. Create and Remove then hold their checks and delegate, while Edit checks once and combines the steps. The procedures, parameter names, types and the size of 50 on @Requestor move over unchanged. I considered having Edit go on calling Create and Remove, which would work, but it would repeat the update check up to twice more for no gain.

Duplicates in the request deserve a thought. If the list is 15, 15 and nothing is stored, both ids still go to the insert procedure, as they do now; whatever it does with repeats is left to it. If 15 is already stored, both copies are filtered out and nothing is written. I do not deduplicate in Edit, because Create does not either, and the two should treat a fresh list alike.

The read belongs inside the scope, not before it. TransactionScope defaults to serializable isolation, so the stored set cannot change between the comparison and the write. The cost is that two simultaneous edits of the same driver can both read and then block each other on the insert, in which case the database ends one of them as a deadlock victim. That one rolls back cleanly and throws, which is better than two edits each adding the same item. An exception from the insert still skips Complete, so a preceding delete is undone as before.

One assumption still has to be checked: that spWS_SelectDriverCapabilitiesByDriverIds returns every stored row for a driver. If it hides some, say for retired items, Edit would see a smaller set than the table holds and might insert an item that is already there, or leave a hidden row where today's delete would clear it. It probably does not filter, since Get presents its rows as the driver's capabilities, but it is worth reading the procedure before release.

Tests can use a substitute IdbUtility that records procedure names and parameters. They should pin down that an identical set causes only the select, that an added item causes one insert with just that id, and that a dropped item causes the delete and then an insert of the full requested list. An empty and a null list should clear a driver who has rows. A driver account without the accessorial permission should still be refused for an unchanged non-empty list, and a user with update but not read rights should still be able to edit.

@@ -2,9 +2,10 @@
  * Stores and loads the item capabilities assigned to drivers through stored procedures, and checks
  * user permissions before each operation. The batch Get sends driver ids as one table-valued
  * parameter and groups the returned rows by driver; the single-driver Get delegates to it. Edit
- * replaces a driver's whole set by calling Remove and then Create inside one TransactionScope, so
- * both steps commit or roll back together. Every database call goes through the single IdbUtility
- * held in db.
+ * compares the requested item ids with the stored ones inside one TransactionScope: it writes
+ * nothing when they match, inserts only the new ones when none is dropped, and otherwise deletes
+ * the whole set and inserts the requested one. Rows that are not rewritten keep their CreatedBy
+ * and CreatedWhen. Every database call goes through the single IdbUtility held in db.
  */
 using LordeVan.Utilities.Database;
 using LordeVan.Utilities.General;
@@ -80,12 +81,7 @@
             Dictionary<int, DriverCapabilities> driverCapabilities = new Dictionary<int, DriverCapabilities>();
             if (driverIds.IsNullOrEmpty()) return driverCapabilities;
 
-            List<SqlParameter> parms = new List<SqlParameter>();
-            // Ids go in as a one-column table named ID for the structured @DriverIDs parameter.
-            DataTable driverIdsDataTable = DataTableUtility.ListToDataTable(driverIds, "ID");
-
-            parms.Add(SqlParameterHelper.createSqlParameter("@DriverIDs", SqlDbType.Structured, driverIdsDataTable));
-            DataTable driverCapabilityTable = db.FetchSP(SP_SELECT_BY_DRIVER_IDS, parms).GetFirstTable();
+            DataTable driverCapabilityTable = FetchCapabilityTable(driverIds);
 
             // Rows are grouped by driverId, so rows for drivers 4, 4 and 9 produce two entries,
             // with two and one capabilities.
@@ -101,40 +97,72 @@
             return driverCapabilities;
         }
 
+        /// <summary>
+        /// Runs the select for the given drivers. Checks no permission; callers do that first.
+        /// </summary>
+        private DataTable FetchCapabilityTable(List<int> driverIds)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            // Ids go in as a one-column table named ID for the structured @DriverIDs parameter.
+            DataTable driverIdsDataTable = DataTableUtility.ListToDataTable(driverIds, "ID");
+
+            parms.Add(SqlParameterHelper.createSqlParameter("@DriverIDs", SqlDbType.Structured, driverIdsDataTable));
+            return db.FetchSP(SP_SELECT_BY_DRIVER_IDS, parms).GetFirstTable();
+        }
+
+        /// <summary>
+        /// Returns the item ids stored for one driver, or an empty set when there are none.
+        /// </summary>
+        private HashSet<int> FetchStoredItemIds(int driverId)
+        {
+            HashSet<int> storedItemIds = new HashSet<int>();
+            foreach (DataRow row in FetchCapabilityTable(new List<int> { driverId }).Rows)
+                storedItemIds.Add(row.GetFromDB<int>("ItemID").Value);
+
+            return storedItemIds;
+        }
+
         public void Create(List<int> itemIds, int driverId, User user)
         {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             // An empty item list returns before any permission check or database call.
             if (itemIds.IsNullOrEmpty()) return;
 
-            // Driver accounts also need the accessorial permission; every caller needs update
-            // rights on the driver.
-            if (user.IsDriver)
-                UserAccessChecks.UserCanAddAccessorials(user);
+            CheckCanAssignItems(user);
             UserAccessChecks.UserCanUpdateDriver(driverId, user);
 
-            List<SqlParameter> parms = new List<SqlParameter>();
-            parms.Add(SqlParameterHelper.createSqlParameter("@DriverID", SqlDbType.Int, driverId));
-            DataTable driverIdsDataTable = DataTableUtility.ListToDataTable(itemIds, "ID");
-
-            parms.Add(SqlParameterHelper.createSqlParameter("@ItemIds", SqlDbType.Structured, driverIdsDataTable));
-            // The requestor text is sent as VarChar with a size of 50.
-            parms.Add(SqlParameterHelper.createSqlParameter("@Requestor", SqlDbType.VarChar, user.GetCreatedByUpdatedByString(), 50));
-
-            db.FetchSP(SP_INSERT, parms);
-        }
-
+            InsertItems(itemIds, driverId, user);
+        }
+
+        /// <summary>
+        /// Makes the driver's stored items match itemIds; a null or empty list clears them. Stored
+        /// rows are left alone unless an item is dropped. In that case the whole set is replaced,
+        /// because the delete procedure can only clear a driver completely.
+        /// </summary>
         public void Edit(List<int> itemIds, int driverId, User user)
         {
             ValidationUtility.ValidateArgumentNonNull(user, "user");
 
             UserAccessChecks.UserCanUpdateDriver(driverId, user);
-            // If Create throws, Complete is skipped and the delete is rolled back. When itemIds is
-            // empty, Create returns early, so Edit only clears the driver's capabilities.
+            List<int> requestedItemIds = itemIds ?? new List<int>();
+            // Applies to any non-empty list, even one that turns out to match the stored items.
+            if (requestedItemIds.Count > 0)
+                CheckCanAssignItems(user);
+
+            // The stored items are read inside the scope, so they cannot change before the write.
+            // If the insert throws, Complete is skipped and a preceding delete is rolled back.
             using (var scope = new TransactionScope())
             {
-                Remove(driverId, user);
-                Create(itemIds,driverId,user);
+                HashSet<int> storedItemIds = FetchStoredItemIds(driverId);
+                if (storedItemIds.IsSubsetOf(requestedItemIds))
+                {
+                    InsertItems(requestedItemIds.FindAll(id => !storedItemIds.Contains(id)), driverId, user);
+                }
+                else
+                {
+                    DeleteAllItems(driverId);
+                    InsertItems(requestedItemIds, driverId, user);
+                }
                 scope.Complete();
             }
         }
@@ -147,12 +175,7 @@
             ValidationUtility.ValidateArgumentNonNull(user, "user");
 
             UserAccessChecks.UserCanUpdateDriver(driverId, user);
-            List<SqlParameter> parms = new List<SqlParameter>();
-            parms.Add(SqlParameterHelper.createSqlParameter("@DriverID", SqlDbType.Int, driverId));
-
-            SqlParameter output = SqlParameterHelper.createSqlParameter("@RowCount",SqlDbType.Int,ParameterDirection.Output);
-            parms.Add(output);
-            db.FetchSP(SP_DELETE_ALL_FOR_DRIVER, parms).GetFirstTable();
+            DeleteAllItems(driverId);
         }
 
         /// <summary>
@@ -169,5 +192,46 @@
             capability.createdWhen = row.GetFromDB<DateTime>("CreatedWhen").Value;
             return capability;
         }
+
+        /// <summary>
+        /// Driver accounts need the accessorial permission to assign items; other users do not.
+        /// </summary>
+        private static void CheckCanAssignItems(User user)
+        {
+            if (user.IsDriver)
+                UserAccessChecks.UserCanAddAccessorials(user);
+        }
+
+        /// <summary>
+        /// Inserts one capability per item id, or does nothing for an empty list. Checks no
+        /// permission; callers do that first.
+        /// </summary>
+        private void InsertItems(List<int> itemIds, int driverId, User user)
+        {
+            if (itemIds.Count == 0) return;
+
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(SqlParameterHelper.createSqlParameter("@DriverID", SqlDbType.Int, driverId));
+            DataTable itemIdsDataTable = DataTableUtility.ListToDataTable(itemIds, "ID");
+
+            parms.Add(SqlParameterHelper.createSqlParameter("@ItemIds", SqlDbType.Structured, itemIdsDataTable));
+            // The requestor text is sent as VarChar with a size of 50.
+            parms.Add(SqlParameterHelper.createSqlParameter("@Requestor", SqlDbType.VarChar, user.GetCreatedByUpdatedByString(), 50));
+
+            db.FetchSP(SP_INSERT, parms);
+        }
+
+        /// <summary>
+        /// Clears the driver's capabilities. Checks no permission; callers do that first.
+        /// </summary>
+        private void DeleteAllItems(int driverId)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(SqlParameterHelper.createSqlParameter("@DriverID", SqlDbType.Int, driverId));
+
+            SqlParameter output = SqlParameterHelper.createSqlParameter("@RowCount",SqlDbType.Int,ParameterDirection.Output);
+            parms.Add(output);
+            db.FetchSP(SP_DELETE_ALL_FOR_DRIVER, parms).GetFirstTable();
+        }
     }
 }
